With --watch, the watching player in a field prints what appears and changes around it, but not departures. When another avatar goes, the log stays silent, and if it comes back unchanged that is silent too. When the player's own avatar drops out of the field, nothing is said either. The log should tell both departures, and an avatar or field met again should be reported afresh, so that a reader can trust who is there.

The watch loop keeps the last printed line for each avatar in `seen`, keyed by `AvatarID`, and logs only when the new line differs from the stored one. The loop walks only the avatars the field holds now, so an entry whose avatar has gone is not looked at unless that avatar returns. Nothing is printed for the departure, and the entry stays in the dictionary.

Take an avatar whose line is "Guest#7 on the ground at 3.0,4.5 action none hp 50 equip []". The present lines log it once with "sees". If it disappears for a while and returns with the same values, `TryGetValue` finds the old line, `last != line` is false, and nothing is logged: the whole absence leaves no trace. With the new lines, the first pass without it logs "lost sight of" followed by that same line and drops the entry, so its return logs "sees" again.

To find who is gone, I collect the IDs met in the current pass into a set and compare the keys of `seen` with it. The loop already filters out null avatars, so an avatar counts as gone whether the field drops it from `Avatars` or leaves a null there. An event for leaving players might be an alternative, as talk uses `RegisterEvent`, but I would have to guess at its name and payload, and the loop already polls for everything else it says about avatars. The keys are copied with `ToArray` before anything is removed, because removing while enumerating the dictionary is not safe on every runtime.

The other departure is the player's own. When `ClientInstance` or `MyAvatar` is null, the loop skips its body and only waits a frame, so the log just stops. I add a branch that says once that the avatar is out of the field. It uses `mine` as its marker: that is non-null only after a pass in the field, and clearing it keeps the message from repeating every frame. One line covers everyone else too, so I clear `seen` there without a message for each avatar.

That branch also resets `items`, so the next field is told as the first one was: the own HP and any items are printed again even if they equal the old ones, while an empty ground prints nothing. If one field replaces another between two passes with no null in between, the branch does not run, but the set comparison still reports the avatars that are not in the new field.

The wording "lost sight of" is deliberate, since anyone searching the output for "sees" should not catch departures by accident. The existing messages keep their text, and `WatchField` keeps its signature, so the game scenes that await it under `options.Watch` need no change. A test should pin down that a departure is logged exactly once with the last known state, that an identical return is logged again, and that several passes outside the field give a single message.

@@ -12,7 +12,8 @@
     {
         // The player in the field (a step of the game's host) prints each talk it receives, every change in the other
         // avatars it sees (where they stand on the ground, their action, HP and equipment), in its own avatar's HP and in
-        // the items on the ground; it stays until stopped.
+        // the items on the ground, each other avatar that it sees no longer, and its own avatar's leaving the field, after
+        // which it tells the next field from the start; it stays until stopped.
         static async Task WatchField(HostScript host, string game)
         {
             await host.Until(() => JFieldScene.ClientInstance != null && JGameNetClient.MyAvatar != null, 120f);
@@ -25,6 +26,7 @@
                 var field = JFieldScene.ClientInstance;
                 if (field != null && JGameNetClient.MyAvatar != null)
                 {
+                    var present = new HashSet<long>();
                     foreach (var avatar in field.Avatars.Where(a => a != null && a != JGameNetClient.MyAvatar).ToArray())
                     {
                         var chart = avatar.ActionScriptController.ActiveActionChart;
@@ -33,6 +35,13 @@
                             + " equip [" + string.Join(" ", avatar.ItemInventory.EquipItems.Where(i => i != null).Select(i => i.ItemKey)) + "]";
                         if (!seen.TryGetValue(avatar.AvatarID, out var last) || last != line) Log("[" + game + "] sees " + line);
                         seen[avatar.AvatarID] = line;
+                        present.Add(avatar.AvatarID);
+                    }
+                    // Who is gone is told once, as last seen, and forgotten, so that a return is told again.
+                    foreach (var gone in seen.Keys.Where(id => !present.Contains(id)).ToArray())
+                    {
+                        Log("[" + game + "] lost sight of " + seen[gone]);
+                        seen.Remove(gone);
                     }
                     var hp = "[" + game + "] my avatar hp " + JGameNetClient.MyAvatar.AvatarStatus.HP;
                     if (hp != mine) Log(hp);
@@ -41,6 +50,14 @@
                     if (now != items && (items != null || now != "")) Log("[" + game + "] items on the ground [" + now + "]");
                     items = now;
                 }
+                else if (mine != null)
+                {
+                    // Out of the field nobody is in sight: one line tells it, and the next field starts afresh.
+                    Log("[" + game + "] my avatar is out of the field");
+                    seen.Clear();
+                    items = null;
+                    mine = null;
+                }
                 await host.Frames(1);
             }
         }
